When a text document is created, the subject and message are stored in Windows-1251, but the form accepts any character. Anything the code page cannot hold, such as a rouble sign or an emoji, is silently replaced in the stored file, while the XML section still gets the original text. The sender never learns that the tax office will receive something different.

Before a document is created, warn the user and show which characters would be lost. Let them either go back to the form with their text intact or create the document anyway. Text that fits must go through without any new prompt.

The message text leaves `createDoc` by two routes. The XML section takes the trimmed message as a .NET string, so every character typed reaches `CreateTextNode` as it is. The stored file takes the subject, a line break and the message through `Encoding.GetEncoding(1251).GetBytes`, and the `.desc` attachment takes the subject the same way. Those byte conversions are where text can be damaged.

An encoding obtained from `GetEncoding` with only a code page number does not throw on a character it cannot represent. It substitutes something, usually a question mark, and on some runtimes a lookalike character. `createDoc` never compares the result with the input, so the file and the XML section of one document can disagree and nobody is told.

Take a subject of "Ответ" and a message of "Сумма 100 ₽". At present the XML section holds "Сумма 100 ₽", while the file holds "Ответ", a line break and "Сумма 100 ?", because U+20BD has no place in Windows-1251. With the check in place, the user sees a warning listing «₽» (U+20BD) before any document object exists. Choosing No brings the form back, and choosing Yes produces exactly the file described above.

The opposite example is "№ 5 — 100 €". It looks exotic, but the numero sign, the long dash and the euro sign all belong to Windows-1251. Each survives the conversion to bytes and back, the list of lost characters stays empty, and the document is created with no additional question. Ordinary Russian correspondence should therefore never see the prompt.

Switching the file to UTF-8 would remove the loss altogether, but the receiving side probably expects Windows-1251, and the stored format is not something to alter for the sake of a form. Refusing such text outright is also too strict, because somebody may be content to lose a decorative symbol and can do so today. A question with two answers keeps today's result available and makes the loss a conscious choice. The default button is No, so a reflexive Enter leads back to the text and not to a damaged document.

For detection I compare each character with what comes back after encoding and decoding. Searching the output for question marks would confuse a real question mark with a substituted one, and it would miss lookalike replacements. An encoder that throws would stop at the first bad character, while the user is better served by seeing them together. The round trip handles both kinds of substitution with one comparison and needs no hand-kept table of allowed characters.

Characters outside the basic plane need care, since an emoji occupies two `char` values in a string. Going through the text one `char` at a time would list two meaningless halves, so `findLostChars` takes a surrogate pair as one symbol and steps over both parts. An unpaired surrogate is still handled as a single unit and is reported, because it does not survive the round trip either. Each symbol is listed once, in order of first appearance, however often it occurs.

Some lost characters cannot be seen at all. A zero-width space pasted from a web page would appear in a warning as an empty pair of quotes, so every symbol is accompanied by its code in U+ form. For a pair, `Char.ConvertToUtf32` supplies the real code point. A whole paragraph in an unsupported script could make the message box unwieldy, so at most ten symbols are shown and an ellipsis stands for the rest.

The check has to sit between the dialog closing with OK and the construction of `CourierDocument`. After that point the document is inserted, and backing out would leave a record behind. I wrap `ShowDialog` in a loop that repeats while the user declines, and Cancel still returns null on any pass. The same form instance is reused, so its controls should keep the subject, message and recipient. It is worth checking that `CreateTextDocForm` has no load handler that resets them when it is shown again.

The loop also reads the subject and message into local variables, and the later steps use those. What was checked is then what gets written: the subject trimmed, the message untrimmed in the file and trimmed in the XML, just as now. For the same reason the encoding becomes one static field, `fileEncoding`, used by the check and by both conversions. If the two ever used different encodings, the warning would describe a file that does not exist. The `.txt` ending and the line break need no special treatment, as both are plain ASCII.

The subject goes through the check together with the message, since it is the first line of the file and the whole content of the description attachment apart from its ending. Checking the untrimmed message is deliberate too: an unusual space at the very end does go into the file, even though the XML section drops it. The description on the document record receives the same trimmed subject as before.

Tests should pin the detection first: an empty result for "№ 5 — 100 €", one entry for a message with two rouble signs, one entry for an emoji, and no entry for a genuine question mark. By hand, I would confirm that No reopens the form with everything still filled in, that Cancel on the second showing creates nothing, and that Yes gives the same bytes as today. The comment at the top of the source should mention the warning as well, since it describes how the stored file comes about.

@@ -2,7 +2,8 @@
  * Creates a TEXT document for a tax office recipient from a form. The file name is generated from
  * the local organization's codes and the recipient code. The XML section holds the trimmed text.
  * The stored file is the subject and text in Windows-1251, and a .desc attachment carries the
- * subject.
+ * subject. Before anything is created, the user is told which characters Windows-1251 cannot hold
+ * and may return to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [CourierDocPlugin()]
     public class CreateTextDocPlugin : DefaultCreateDocPlugin
     {
+        // Shared by the check and the writing, so that the warning matches the stored file.
+        private static readonly Encoding fileEncoding = Encoding.GetEncoding(1251);
+
+        // Keeps the warning readable when a whole paragraph cannot be stored.
+        private const int MaxLostCharsShown = 10;
+
         public override int? createDoc(String doctype, String code, string version, CourierDocument docToClone)
         {
             // Set before fillRecipientsList so only НО abonents are listed.
@@ -38,8 +45,18 @@
                     return null;
                 }
 
-                if (cdf.ShowDialog() != DialogResult.OK)
-                    return null;
+                string subject;
+                string messageText;
+                // The same form is shown again if the user decides to correct the text.
+                do
+                {
+                    if (cdf.ShowDialog() != DialogResult.OK)
+                        return null;
+
+                    subject = cdf.SubjectBox.Text.Trim();
+                    messageText = cdf.MsgTextBox.Text;
+                }
+                while (!confirmLostChars(subject + "\r\n" + messageText));
 
                 document = new CourierDocument(engine.getDBConnection(), engine);
                 CourierAbonent selectedRecipient = recipients[cdf.RcptBox.SelectedIndex];
@@ -48,7 +65,7 @@
                 string filename = generateFileName(selectedRecipient.code);
 				document.init(docType, code, version, filename, "Текстовый файл",
 					this.engine.LocalOrganization.Id, selectedRecipient.Id, "CHECKED");
-				document.description = cdf.SubjectBox.Text.Trim();
+				document.description = subject;
 			    document.insert();
 
 			    // Создадим XML-секцию
@@ -57,17 +74,16 @@
 			    MelveLin.util.XmlUtil.setAttrValue(docNode, "Источник", "CREATED");
                     
                 XmlNode mcNode = MsgContentXMLDoc.CreateElement("Содержимое");
-				mcNode.AppendChild(MsgContentXMLDoc.CreateTextNode(cdf.MsgTextBox.Text.Trim()));
+				mcNode.AppendChild(MsgContentXMLDoc.CreateTextNode(messageText.Trim()));
                 docNode.AppendChild(mcNode);
                 document.insertDocContentXML(MsgContentXMLDoc);
             
 				// Сохнаняем файл в хранилище
-                byte[] buffer = Encoding.GetEncoding(1251).GetBytes(cdf.SubjectBox.Text.Trim() +
-						"\r\n" + cdf.MsgTextBox.Text);
+                byte[] buffer = fileEncoding.GetBytes(subject + "\r\n" + messageText);
 				engine.Filestore.writeFile(document.Id, filename, buffer);
 				// The description attachment is named after the main file plus .desc, and its
 				// content is the subject with .txt appended.
-				document.attachFile(filename + ".desc", Encoding.GetEncoding(1251).GetBytes(cdf.SubjectBox.Text.Trim() + ".txt"),
+				document.attachFile(filename + ".desc", fileEncoding.GetBytes(subject + ".txt"),
                                     "Описание", false);
                 CourierGUI.Instance.MainFoldersTree.refreshHotCount(new String[] { "DRAFT", "DRAFT_ALL" });
 			    document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
@@ -75,6 +91,54 @@
 			    return document.Id;
 			}
 		}
+
+        /// <summary>
+        /// Returns true if the text can be stored without loss or the user agrees to the loss.
+        /// </summary>
+        private static bool confirmLostChars(string text)
+        {
+            List<string> lost = findLostChars(text);
+            if (lost.Count == 0)
+                return true;
+
+            int shownCount = Math.Min(lost.Count, MaxLostCharsShown);
+            string shown = String.Join(", ", lost.GetRange(0, shownCount).ToArray());
+            if (lost.Count > shownCount)
+                shown += ", ...";
+
+            return MessageBox.Show("Эти символы нельзя сохранить в кодировке Windows-1251, " +
+                                   "в файле документа они будут заменены:\r\n" + shown +
+                                   "\r\n\r\nВсё равно создать документ? " +
+                                   "Ответ «Нет» вернёт вас к редактированию текста.",
+                                   "Текстовый файл", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists each character that the stored file cannot hold once, with its code, in order of
+        /// first appearance. Example: «₽» (U+20BD).
+        /// </summary>
+        private static List<string> findLostChars(string text)
+        {
+            List<string> lost = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool isPair = Char.IsSurrogatePair(text, pos);
+                string symbol = text.Substring(pos, isPair ? 2 : 1);
+                // The round trip also catches characters replaced by a similar one, not only by "?".
+                if (fileEncoding.GetString(fileEncoding.GetBytes(symbol)) != symbol)
+                {
+                    int code = isPair ? Char.ConvertToUtf32(text, pos) : text[pos];
+                    string item = "«" + symbol + "» (U+" + code.ToString("X4") + ")";
+                    if (!lost.Contains(item))
+                        lost.Add(item);
+                }
+                pos += symbol.Length;
+            }
+            return lost;
+        }
+
         /// <summary>
         /// Example: code 1234567890 (10 chars) with КПП 123456789 gives deptCode
         /// 1234567890_123456789. Taxcode 1234 then gives
